Bound views of a playable never see its downloaded state change. When a download finishes and the flag is set to true, nothing tells the view, so download indicators go stale until the list is rebuilt. Only the sending state and the send progress notify today. Changes to the downloaded flag should notify bindings as well, without firing when the state has not actually changed.

The class implements INotifyPropertyChanged, but only SENDING and SendProgress raise the event. Each has a private backing field and calls PropertyChanged in its setter. DOWNLOADED is a plain auto-property, as the header comment says of the upper-case data properties. A view bound to DOWNLOADED reads it once and never learns of a later change. That gap matters because DOWNLOADED is exactly the kind of state that changes while a playable sits in a list. It is also what a UI would show next to the send state. The conversion helper elsewhere reads plybl.DOWNLOADED and plybl.SENDING side by side when it builds the outgoing payload, so the two are treated as sibling pieces of live state.

I want to turn DOWNLOADED into a full property over a new private bool downloaded. It keeps its public name and type, so Dapper.Contrib still maps it to the DOWNLOADED column through the public getter and setter. The backing field is private and is not mapped. Callers that read or assign DOWNLOADED still compile and get the same values. The constructor's assignment from playableJSON.downloaded now goes through the setter. No handler can be attached during construction, so it raises nothing, the same as the existing SENDING = false line.

I considered copying the SENDING setter exactly, raising on every assignment. I prefer raising only when the value differs. Download state is likely refreshed in bulk from the database or the JSON, and most of those writes repeat the current value. Redrawing every bound row for each of them is wasted work. SENDING keeps its current behaviour, because changing it would alter what existing subscribers observe. The difference between the two properties should be written in the new property's summary so nobody assumes they match.

Some comments need mending. The header comment now names SENDING, SendProgress and DOWNLOADED as the notifying properties, and it says "the other upper-case data properties" are plain auto-properties. The summary on the backing fields lists DOWNLOADED too. Clone uses MemberwiseClone, so the downloaded field is copied along with the others. A clone still shares the handlers, as its existing comment already says.

For example, attach a handler to a Playable whose DOWNLOADED is false, then assign true. Today the handler sees nothing. With the new setter it receives one event named "DOWNLOADED". Assigning true a second time raises nothing new, because the value has not changed. Assigning false afterwards raises one more event. A test should pin down those three steps, and that a fresh Playable built from a PlayableJSONData with downloaded true reports DOWNLOADED as true. It should also check that SENDING still raises on a repeated identical assignment.

@@ -1,8 +1,8 @@
 /*
  * Dapper.Contrib row for table Playable, built from PlayableJSONData, that also carries send
- * state. Only SENDING and SendProgress raise PropertyChanged, so bindings see changes to those two
- * alone; the upper-case data properties are plain auto-properties. Clone gives a shallow copy for
- * working on a separate instance.
+ * state. SENDING, SendProgress and DOWNLOADED raise PropertyChanged, so bindings see changes to
+ * those three alone; the other upper-case data properties are plain auto-properties. Clone gives a
+ * shallow copy for working on a separate instance.
  */
 using Dapper.Contrib.Extensions;
 using ZALVALIN.SolveNex.Models.Content.JSON;
@@ -34,16 +34,34 @@
         public string TECH_TYPE { get; set; }
         public string EDU_TYPE { get; set; }
         public string COMMON_TYPE { get; set; }
-        public bool DOWNLOADED { get; set; }
         /// <summary>
-        /// Backing fields for SENDING and SendProgress. Write through the properties so that
-        /// PropertyChanged fires.
+        /// Backing fields for SENDING, SendProgress and DOWNLOADED. Write through the properties so
+        /// that PropertyChanged fires.
         /// </summary>
         private bool sending;
         private SendProgressData sendProgress;
+        private bool downloaded;
         public bool ANDROID_COMPATIBLE { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Unlike SENDING, PropertyChanged is raised only when the value actually changes, so
+        /// repeated refreshes that report the same download state do not redraw bound views.
+        /// </summary>
+        public bool DOWNLOADED
+        {
+            get { return downloaded; }
+            set
+            {
+                if (this.downloaded == value)
+                {
+                    return;
+                }
+                this.downloaded = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DOWNLOADED"));
+            }
+        }
 
         public bool SENDING
         {
